The tenant portal can only ask for every EPG in the chosen subscriptions. ListEndPointGroups has no way to narrow the list, so finding one EPG by name means fetching and searching everything on the client. Please offer a POST action named ListEndPointGroupsByName that takes subscriptionIds, nameFilter and an optional wholeName flag, off by default. It should return the EPGs whose name contains the text or, with wholeName, equals it, ignoring case and surrounding blanks in the text. A blank filter lists everything. ListEndPointGroups must keep returning what it returns today.

ListEndPointGroups takes a set of subscription ids and nothing else. For each id it awaits GetEndpointGroupsInfo, turns every returned item into an EndPointGroupModel and appends all of them to one list, which it hands to JsonDataSet. Nothing between the API call and the result looks at the name, so a caller who wants one EPG receives all of them.

That gets awkward as soon as several subscriptions are passed in, because their groups are joined into a single flat list. Whoever wants to know which subscription holds a group called web has to scan the whole list in the browser. The models already exist on the server when the list is built, and each has a Name, so the narrowing belongs there.

My first thought is to give ListEndPointGroups a filter argument, but its signature ends in a params array, and nothing can follow that. Putting the filter in front would change the meaning of the first argument for any C# caller, and dropping params would break anyone who passes a single id. I also know that another source of this controller declares ListEndPointGroups with a plain string array, so I would rather leave that name and shape alone.

An overload with the same name is no better. This is an MVC controller, and two public actions that share a name and answer the same verb make the framework report an ambiguous action at request time, even though the code compiles. A separately named action, ListEndPointGroupsByName, avoids that. I mark it HttpPost, like ListEPGLBVirtualServers next to it, since it also receives its arguments from the portal.

I do not want two copies of the loop, so the body of ListEndPointGroups becomes a private method, CollectEndPointGroupModels, which returns the list of models. ListEndPointGroups keeps its log line, calls it with a null filter and passes the result to JsonDataSet with the same arguments as before. The new action does the same with the caller's filter. The CA2234 suppression is justified as an API call, so it moves along with that call.

Because the subscription check sits inside the shared method, both actions refuse the same input. With a null or empty subscriptionIds, ListEndPointGroups throws an HttpException saying "Subscription Id not found" today, and it still does. ListEndPointGroupsByName throws the same thing for the same input, whatever the filter says. Since the methods are async, the exception surfaces through the awaited task in either case.

For the matching itself I choose a substring test by default, because somebody typing into a search box usually knows only part of a name. That alone is not enough: with web as the text, a group called web-front matches as well, and a caller who already has the full name wants only that one. Hence the optional wholeName flag, which defaults to false so that a request that leaves it out still binds.

Both modes compare with StringComparison.OrdinalIgnoreCase, which keeps the server's culture out of the outcome. Ignoring case in wholeName mode means that two groups differing only in case both come back. For a lookup I find one extra row easier to live with than an empty answer caused by a capital letter, and the parameter comment says that case is ignored. The flag is named wholeName and not something with exact in it for that same reason.

Take two subscriptions where the first returns web-front and DB and the second returns Web and app. Under the present lines the only possible answer is all four, in the order web-front, DB, Web, app, and ListEndPointGroups goes on giving exactly that. ListEndPointGroupsByName with web as the filter gives web-front and Web; with wholeName set to true it gives only Web. The relative order is kept, because Where filters the sequence without sorting it.

A blank filter needs a decision. An empty search box most naturally means no restriction, so null, an empty string and pure whitespace all become null once, before the loop, and a null text matches everything, even with wholeName set. Any other text is trimmed, so web with a space on either side behaves like web. A model whose own Name is null or empty matches no real text, which also keeps IndexOf from being called on null; without a filter such a model is still listed, as it is now.

The filter does not reduce the traffic to the backend: GetEndpointGroupsInfo is still awaited once per subscription and the full set is read. I know of no name argument on that call, and adding one would reach into the API client and probably the service behind it. What shrinks is the answer sent to the portal. The catch for HttpRequestException stays around the same statements, so a failing subscription should still fail the whole request in both actions.

Tests should pin the unfiltered path first: ListEndPointGroups over two subscriptions returns every group in the order the client supplies them. For the new action I would cover a partial match, a match that differs in case, wholeName leaving out web-front while keeping Web, a filter with surrounding spaces, a whitespace-only filter that returns everything, and a model without a name being skipped once a text is given. One more case should confirm that an empty subscriptionIds raises the HttpException through both actions. This probably requires ClientFactory.ACIClient to be replaceable in a test, which still has to be checked; the name comparison itself needs no client at all.

@@ -33,6 +33,22 @@
         }
 
         /// <summary>
+        /// List the EPGs of the subscriptions whose name matches the given text
+        /// </summary>
+        /// <param name="subscriptionIds">Subscription Ids</param>
+        /// <param name="nameFilter">Text to look for in the EPG name, ignoring case. All EPGs are listed when it is blank</param>
+        /// <param name="wholeName">True to match the whole EPG name, ignoring case, instead of a part of it</param>
+        /// <returns>List of the matching EPGs for the subscriptions</returns>
+        [HttpPost]
+        public async Task<JsonResult> ListEndPointGroupsByName(string[] subscriptionIds, string nameFilter, bool wholeName = false)
+        {
+            Logger.Writeline("<==== ListEndPointGroupsByName ====>");
+            List<EndPointGroupModel> matches = await CollectEndPointGroupModels(subscriptionIds, nameFilter, wholeName);
+
+            return JsonDataSet(matches, "Name", null, null, true);
+        }
+
+        /// <summary>
         /// Get a list of VRF dn, BD dn, and EPG names for Sankey diagram
         /// </summary>
         /// <param name="subscriptionIds">Subscription Ids</param>
@@ -84,10 +100,24 @@
         /// </summary>
         /// <param name="subscriptionIds">Subscription Ids</param>
         /// <returns>List of the EPGs for the subscription</returns>
+        public async Task<JsonResult> ListEndPointGroups(params string[] subscriptionIds)
+        {
+            Logger.Writeline("<==== ListEndPointGroups ====>");
+            List<EndPointGroupModel> allGroups = await CollectEndPointGroupModels(subscriptionIds, null, false);
+
+            return JsonDataSet(allGroups, "Name", null, null, true);
+        }
+
+        /// <summary>
+        /// Collects the EPGs of the subscriptions, narrowed by name when a filter is given
+        /// </summary>
+        /// <param name="subscriptionIds">Subscription Ids</param>
+        /// <param name="nameFilter">Text to look for in the EPG name, or blank for all EPGs</param>
+        /// <param name="wholeName">True to match the whole EPG name instead of a part of it</param>
+        /// <returns>EPG models in the order of the subscriptions</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings", Justification = "API call")]
-        public async Task<JsonResult> ListEndPointGroups(params string[] subscriptionIds)
-        {
-            Logger.Writeline("<==== ListEndPointGroups ====>");
+        private async Task<List<EndPointGroupModel>> CollectEndPointGroupModels(string[] subscriptionIds, string nameFilter, bool wholeName)
+        {
 
             if (subscriptionIds == null || subscriptionIds.Length == 0)
             {
@@ -95,6 +125,8 @@
                 throw new HttpException("Subscription Id not found");
             }
 
+            // A blank filter means no restriction on the name
+            string nameText = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
             List<EndPointGroupModel> result = new List<EndPointGroupModel>();
             List<EndPointGroup> epgs;
             foreach (string subscriptionId in subscriptionIds)
@@ -102,7 +134,9 @@
                 try
                 {
                     epgs = await ClientFactory.ACIClient.GetEndpointGroupsInfo(subscriptionId);
-                    result.AddRange(epgs.Select(d => new EndPointGroupModel(d)));
+                    result.AddRange(epgs
+                        .Select(d => new EndPointGroupModel(d))
+                        .Where(m => EndPointGroupNameMatches(m, nameText, wholeName)));
                 }
                 catch (HttpRequestException ex)
                 {
@@ -110,7 +144,7 @@
                 }
             }
 
-            return JsonDataSet(result, "Name", null, null, true);
+            return result;
         }
         #endregion
 
@@ -158,6 +192,33 @@
         private static PortalException GetExceptionForPortal(HttpRequestException ex)
         {
             return new PortalException(ex.Message, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Tells whether the name of an EPG matches the given text, ignoring case
+        /// </summary>
+        /// <param name="epg">EPG model object</param>
+        /// <param name="nameText">Text to look for, or null to accept every EPG</param>
+        /// <param name="wholeName">True to match the whole name instead of a part of it</param>
+        /// <returns>True if the EPG is to be listed</returns>
+        private static bool EndPointGroupNameMatches(EndPointGroupModel epg, string nameText, bool wholeName)
+        {
+            if (nameText == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(epg.Name))
+            {
+                return false;
+            }
+
+            if (wholeName)
+            {
+                return string.Equals(epg.Name, nameText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return epg.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
